The hover preview in the material list box always waits the same fixed delay before it appears, and a host view has no way to change it or to turn the preview off. Some screens want a quicker preview, others want none at all, and today that means editing the control. Please make the preview delay something a host can set or bind on the control. The default should behave exactly as today, and zero or less should mean no hover preview. Leaving an item should still hide any preview as it does now.

Today the control builds its preview queue once, in the constructor, as new EventQueue(PreviewHandler, m_delay), where m_delay is a private readonly int fixed at 1000. border_MouseEnter works out the screen point of the hovered element and hands it, with the model, to m_previewEventQueue.OnHandler. After the delay the queue calls PreviewHandler, which sends the MaterialPictureMouseMove message if the pointer is still over an item. Nothing outside the class can reach m_delay, so every host gets the same timing and every host gets a preview.

The control already exposes its options as dependency properties, EnableSelect and EnableAdd, so the natural fit is a third one, PreviewDelay, of type int. That way a host can set it in markup, bind it, or style it, the same as the other two. I prefer this to a plain CLR property or a constructor argument. A constructor argument does not work for a control that is created from XAML. A plain property could not be bound. I also want one property to carry both the timing and the off switch. A separate bool would give two settings that could disagree, such as enabled with no delay.

The EventQueue takes its delay only in the constructor, and the class never sets a delay on it any other way. So a change of PreviewDelay has to rebuild the queue. I do this in a static property-changed callback. It clears the existing queue, so a preview queued under the old delay does not fire later. Then, if the new value is positive, it replaces m_previewEventQueue with new EventQueue(box.PreviewHandler, delay). The old queue is dropped. It probably holds only a timer and the handler, and after Clear it has nothing pending.

For zero or less I leave the cleared queue in place rather than build one with a non-positive delay, because I do not know how EventQueue treats such a value. border_MouseEnter gains the condition PreviewDelay > 0 next to the existing IsImport and IsNotFound checks. When the preview is off, nothing is queued at all. It still sets m_isMouseOver, so the leave path is unchanged. border_MouseLeave still clears the queue and sends the collapsed message with a null model. That message is harmless when nothing was shown, and it matters if the property is switched off while a preview is open.

The default of the dependency property is a private const, DefaultPreviewDelay = 1000, which replaces m_delay. The constructor now passes PreviewDelay, which at that point is the metadata default, so a host that never sets the property gets exactly the queue it gets today. When a host does set the property, it happens after construction, so the callback finds a queue already built. I still check for null, in case the order ever changes.

Two comments become false and need updating. The one on m_previewEventQueue says the queue is given m_delay, and it should now say PreviewDelay and mention the rebuild. The comment in border_MouseEnter says only imported or not-found items queue no preview, and it should now include a non-positive delay.

Some examples. With no PreviewDelay set, hovering a normal item queues the tuple on a queue with delay 1000, the same as now. With PreviewDelay set to 300, the callback clears the constructor's queue and builds one with 300. The next hover then goes through the 300 queue, while under the present code it would still wait 1000. With PreviewDelay set to 0, hovering a normal item sets m_isMouseOver to true and queues nothing, so no MaterialPictureMouseMove message with Visibility.Visible is sent. Leaving still sends the Collapsed one. Setting it back to 500 later builds a fresh queue, and previews return.

A test should check that the default is 1000 and that an untouched control still sends the visible message after hovering. It should check that a non-positive value suppresses the visible message but not the collapsed one on leave. It should also check that changing the value while a preview is pending drops that preview instead of delivering it under the old delay. EnableSelect, EnableAdd and the converters are unaffected.

@@ -33,8 +33,8 @@
         /// </summary>
         private ICustomerListBoxData m_vm;
         /// <summary>
-        /// Given PreviewHandler and m_delay; border_MouseLeave calls Clear so that a preview still
-        /// queued is dropped.
+        /// Given PreviewHandler and PreviewDelay, and rebuilt when PreviewDelay changes to a
+        /// positive value; border_MouseLeave calls Clear so that a preview still queued is dropped.
         /// </summary>
         private EventQueue m_previewEventQueue;
         /// <summary>
@@ -43,9 +43,9 @@
         /// </summary>
         private volatile bool m_isMouseOver;
         /// <summary>
-        /// Delay value passed to the EventQueue together with PreviewHandler.
-        /// </summary>
-        private readonly int m_delay = 1000;
+        /// Default of PreviewDelay, the delay passed to the EventQueue together with PreviewHandler.
+        /// </summary>
+        private const int DefaultPreviewDelay = 1000;
 
         /// <summary>
         /// The band of the current drag. It is created on mouse down when EnableSelect is set and
@@ -56,7 +56,7 @@
         public CustomerListBox()
         {
             this.InitializeComponent();
-            m_previewEventQueue = new EventQueue(PreviewHandler, m_delay);
+            m_previewEventQueue = new EventQueue(PreviewHandler, PreviewDelay);
             // m_vm stays null until the first DataContext change arrives.
             this.DataContextChanged += CustomerListBox_DataContextChanged;
         }
@@ -213,8 +213,9 @@
                 return;
 
             m_isMouseOver = true;
-            // Imported or not-found items set m_isMouseOver but queue no preview.
-            if (vm.IsImport == false && vm.IsNotFound == false)
+            // Imported or not-found items, or a PreviewDelay of zero or less, set m_isMouseOver
+            // but queue no preview.
+            if (vm.IsImport == false && vm.IsNotFound == false && PreviewDelay > 0)
             {
                 // Takes the element's bottom-right corner relative to its window, converts it to
                 // screen pixels, and scales it back to 96-DPI units. For example, at 144 DPI a
@@ -444,6 +445,44 @@
             DependencyProperty.Register("EnableAdd", typeof(bool), typeof(CustomerListBox),
                 new PropertyMetadata(defaultValue: false));
         #endregion
+
+        #region DependencyProperty PreviewDelay
+        /// <summary>
+        /// Delay before a hovered item's preview is sent, in the EventQueue's delay units. Default
+        /// 1000. Zero or less turns the hover preview off; leaving an item still sends the
+        /// collapsed message.
+        /// </summary>
+        public int PreviewDelay
+        {
+            get { return (int)GetValue(PreviewDelayProperty); }
+            set { SetValue(PreviewDelayProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for PreviewDelay.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty PreviewDelayProperty =
+            DependencyProperty.Register("PreviewDelay", typeof(int), typeof(CustomerListBox),
+                new PropertyMetadata(DefaultPreviewDelay, OnPreviewDelayChanged));
+
+        private static void OnPreviewDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomerListBox box = d as CustomerListBox;
+            if (box == null)
+                return;
+
+            // A preview queued under the old delay is dropped, and a positive delay rebuilds the
+            // queue so the next hover waits the new delay.
+            if (box.m_previewEventQueue != null)
+            {
+                box.m_previewEventQueue.Clear();
+            }
+
+            int delay = (int)e.NewValue;
+            if (delay > 0)
+            {
+                box.m_previewEventQueue = new EventQueue(box.PreviewHandler, delay);
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// 通过Int32值来判断Visiblity   0显示   非0隐藏
